Gradient-mesh patches behave badly as set members and dictionary keys. A patch holding NaN in any coordinate or colour channel is not equal to its own copy under Equals, so a collection can never find it again. The hash also ignores ordinary differences: a border collapsed to one point, one colour on all four corners, or values swapped between fields leave it unchanged. Equals should match a patch with its copy, and the hash should reflect every field and its position. The == and != operators must keep their present results. Hash values may change.

CanvasGradientMeshPatch is a plain value, so putting one in a HashSet or using it as a dictionary key ought to work. Two pieces of its logic spoil that. Both Equals overloads defer to the == operator, and GetHashCode joins the hashes of all the fields with XOR. The comments already describe the consequences of each, but describing them does not make the struct dependable as a key.

The first problem is a broken contract. The == operator compares floats by the language rule, where NaN equals nothing, so any patch with NaN in a coordinate or colour channel differs from itself. That is acceptable for an operator, because float does the same. It is not acceptable for Equals, which has to be reflexive, and which the default comparers behind List.Contains, HashSet and Dictionary call.

Take a patch whose Point00 is (NaN, 0) and whose other fields are zero. Today patch.Equals(patch) returns false, because x.Point00 == y.Point00 is false. Adding it to a HashSet twice leaves two entries, and Contains then says it is absent. With the new lines, Point00 is compared as NaN.Equals(NaN) and 0.Equals(0), both true, the remaining fields match too, and Equals returns true. The second Add is refused and Contains finds the entry.

The second problem concerns quality rather than correctness, but it bites on normal meshes. In an XOR, two equal hashes cancel to zero. A patch whose border from 00 to 03 is collapsed to a single point has the same Vector2 in Point00, Point01, Point02 and Point03, so those four terms vanish. If two such patches differ only in where that collapsed point sits, say (0, 0) in one and (5, 5) in the other, they hash identically today.

Colours suffer in the same way. A patch with Vector4 (1, 0, 0, 1) on all four corners and one with (0, 0, 1, 1) on all four corners hash alike when the rest matches, because each set of four colour terms cancels. The cancellation does not even need one uniform colour. I know a test builds a Coons patch from red, blue, blue and red with four default edge modes; if the factory carries those onto the corner fields, as it probably does, the colours and the edges both drop out of the hash altogether.

XOR also takes no notice of position. Swapping Point01 with Point10 gives a different surface with exactly the same hash, and transposing the whole grid does too. Equals still separates these patches, so no lookup returns a wrong answer, but a dictionary of related patches can pile up in a few buckets and fall back on comparing twenty-four fields again and again.

For the hash I feed the fields in declaration order into System.HashCode. It is an order-sensitive accumulator, so a repeated value moves the state on each time instead of undoing the previous step, and a swap feeds different input. In the (0, 0) versus (5, 5) example the four collapsed points now enter as four separate contributions. Collisions remain possible, as with any 32-bit hash, but they no longer follow from the shape of the patch. A hand-written multiply-and-add loop would also respect order, but it would mean choosing constants for something the standard library already does.

For equality I keep == exactly as it is and give Equals its own comparison. This is the split float itself makes: == follows the arithmetic rule, while float.Equals treats NaN as equal to NaN. Changing the operator instead would repair the collections too, but it would silently alter a comparison that callers write on purpose. The != operator is the negation of ==, so it stays put as well.

The tempting shortcut is to call Equals on each Vector2 and Vector4. I avoid it because the treatment of NaN by those methods has not been the same in every runtime version, and this contract should not depend on which one is installed. Two small private helpers compare channel by channel with float.Equals, which has a settled meaning. The edge modes are enums, so plain == is right for them.

Signed zero needs a moment's care. Today 0 and -0 compare equal, and they must go on doing so in both the operator and Equals. float.Equals returns true for that pair, so nothing shifts there. It is also why I reject comparing the raw memory of the two structs: that would separate 0 from -0, and would separate NaN values with different payloads.

Equal patches must still have equal hashes under the wider Equals. That holds because float's hash in current .NET gives every NaN one value and both zeros one value, and the vector hashes are built from the channel hashes. The fix relies on that, so a test should state it: two patches that differ only in 0 against -0, or in the payload of a NaN, are Equal and return the same GetHashCode.

The object overload keeps its pattern test, so null and foreign types still give false; it then passes the unboxed patch to the typed overload, so the two cannot disagree. Callers will notice three things: Equals returns true for matching patches that hold NaN, hash numbers differ from before, and they are seeded per process. A hash code is not meant to be stored, but I say so in the comment because the seed makes it matter.

Several comments become untrue or incomplete and have to follow. The file header says only that the patch compares field by field, the operator's comment should point to Equals for collection use, and the comments on Equals and GetHashCode describe the old behaviour outright. I also note beside the control points that coinciding points and repeated colours are ordinary input, since that is the reason cancellation matters. The fields and their order stay as they are, so the layout that crosses the boundary is untouched.

Tests should pin the NaN patch for both Equals overloads and in a HashSet, while asserting that == is still false and != still true for it. They should check that a difference in any single field makes Equals false. For the hash, the collapsed border, the uniform corner colour and the swapped points each deserve a case. Since the seed varies, such a case is best written over several distinct values, asserting that the hashes are not all the same, so that one unlucky collision cannot fail the run.

@@ -6,7 +6,8 @@
  * the native side receives even though the C# name is unchanged. CanvasFigureSegmentOptions is the
  * only flags enum and uses a uint base, as Windows Runtime flag enums are unsigned 32-bit while
  * the rest default to int. The patch struct feeds the gradient-mesh factories and compares field
- * by field.
+ * by field: its operators follow the float rule that NaN equals nothing, while Equals and
+ * GetHashCode treat NaN as equal to NaN so that a patch works as a set member or dictionary key.
  */
 namespace Microsoft.Graphics.Canvas.Geometry
 {
@@ -140,7 +141,9 @@
     /// <summary>
     /// The sixteen points form a 4-by-4 control grid named Point{i}{j}, so Point00, Point03,
     /// Point30 and Point33 are its corners; only those corners carry a colour, and the four edge
-    /// modes walk the border from 00 to 03 to 33 to 30 and back to 00.
+    /// modes walk the border from 00 to 03 to 33 to 30 and back to 00. Points may coincide, as when
+    /// a border is collapsed to a single point, and corner colours may repeat; such patches are
+    /// ordinary values that equality and hashing have to tell apart.
     /// </summary>
     public global::System.Numerics.Vector2 Point00;
     public global::System.Numerics.Vector2 Point01;
@@ -201,24 +204,95 @@
     }
 
     /// <summary>
-    /// Compares all twenty-four fields with each type's own ==, so floats compare by value: a patch
-    /// holding NaN in any coordinate or colour channel is not equal to itself, while 0 and -0
-    /// compare equal.
+    /// Compares all twenty-four fields with each type's own ==, so floats follow the language rule:
+    /// a patch holding NaN in any coordinate or colour channel is not == to itself, while 0 and -0
+    /// compare equal. Use Equals where a patch has to match its own copy.
     /// </summary>
     public static bool operator ==(CanvasGradientMeshPatch x, CanvasGradientMeshPatch y) => x.Point00 == y.Point00 && x.Point01 == y.Point01 && x.Point02 == y.Point02 && x.Point03 == y.Point03 && x.Point10 == y.Point10 && x.Point11 == y.Point11 && x.Point12 == y.Point12 && x.Point13 == y.Point13 && x.Point20 == y.Point20 && x.Point21 == y.Point21 && x.Point22 == y.Point22 && x.Point23 == y.Point23 && x.Point30 == y.Point30 && x.Point31 == y.Point31 && x.Point32 == y.Point32 && x.Point33 == y.Point33 && x.Color00 == y.Color00 && x.Color03 == y.Color03 && x.Color30 == y.Color30 && x.Color33 == y.Color33 && x.Edge00To03 == y.Edge00To03 && x.Edge03To33 == y.Edge03To33 && x.Edge33To30 == y.Edge33To30 && x.Edge30To00 == y.Edge30To00;
     public static bool operator !=(CanvasGradientMeshPatch x, CanvasGradientMeshPatch y) => !(x == y);
     /// <summary>
-    /// Both Equals overloads defer to ==, so they share its NaN behaviour; the object overload
-    /// returns false for null or any other type through the pattern test.
-    /// </summary>
-    public bool Equals(CanvasGradientMeshPatch other) => this == other;
-    public override bool Equals(object obj) => obj is CanvasGradientMeshPatch that && this == that;
-    /// <summary>
-    /// XOR of the field hashes keeps equal patches on equal hashes but ignores which field holds a
-    /// value, and equal hashes cancel in pairs; four identical edge modes contribute nothing, and
-    /// patches that swap values between fields hash alike and are told apart only by Equals.
-    /// </summary>
-    public override int GetHashCode() => Point00.GetHashCode() ^ Point01.GetHashCode() ^ Point02.GetHashCode() ^ Point03.GetHashCode() ^ Point10.GetHashCode() ^ Point11.GetHashCode() ^ Point12.GetHashCode() ^ Point13.GetHashCode() ^ Point20.GetHashCode() ^ Point21.GetHashCode() ^ Point22.GetHashCode() ^ Point23.GetHashCode() ^ Point30.GetHashCode() ^ Point31.GetHashCode() ^ Point32.GetHashCode() ^ Point33.GetHashCode() ^ Color00.GetHashCode() ^ Color03.GetHashCode() ^ Color30.GetHashCode() ^ Color33.GetHashCode() ^ Edge00To03.GetHashCode() ^ Edge03To33.GetHashCode() ^ Edge33To30.GetHashCode() ^ Edge30To00.GetHashCode();
+    /// Compares the same fields as == but channel by channel with float.Equals, so NaN matches NaN
+    /// and 0 still matches -0. Every patch therefore equals its own copy and can be found again in
+    /// a collection; the result differs from == only for patches that hold NaN.
+    /// </summary>
+    public bool Equals(CanvasGradientMeshPatch other) =>
+      SameValue(Point00, other.Point00)
+      && SameValue(Point01, other.Point01)
+      && SameValue(Point02, other.Point02)
+      && SameValue(Point03, other.Point03)
+      && SameValue(Point10, other.Point10)
+      && SameValue(Point11, other.Point11)
+      && SameValue(Point12, other.Point12)
+      && SameValue(Point13, other.Point13)
+      && SameValue(Point20, other.Point20)
+      && SameValue(Point21, other.Point21)
+      && SameValue(Point22, other.Point22)
+      && SameValue(Point23, other.Point23)
+      && SameValue(Point30, other.Point30)
+      && SameValue(Point31, other.Point31)
+      && SameValue(Point32, other.Point32)
+      && SameValue(Point33, other.Point33)
+      && SameValue(Color00, other.Color00)
+      && SameValue(Color03, other.Color03)
+      && SameValue(Color30, other.Color30)
+      && SameValue(Color33, other.Color33)
+      && Edge00To03 == other.Edge00To03
+      && Edge03To33 == other.Edge03To33
+      && Edge33To30 == other.Edge33To30
+      && Edge30To00 == other.Edge30To00;
+
+    /// <summary>
+    /// Returns false for null or any other type through the pattern test, and otherwise defers to
+    /// the typed overload, so the two always agree.
+    /// </summary>
+    public override bool Equals(object obj) => obj is CanvasGradientMeshPatch that && Equals(that);
+
+    /// <summary>
+    /// Feeds the fields to HashCode in declaration order, so the position of a value counts and
+    /// repeated values do not cancel: a border collapsed to one point, one colour on all corners
+    /// and one mode on all edges each still shape the result. Patches that match under Equals hash
+    /// alike, because float gives every NaN one hash and both zeros one hash. The result is seeded
+    /// per process, so it must not be stored.
+    /// </summary>
+    public override int GetHashCode()
+    {
+      var hash = new global::System.HashCode();
+      hash.Add(Point00);
+      hash.Add(Point01);
+      hash.Add(Point02);
+      hash.Add(Point03);
+      hash.Add(Point10);
+      hash.Add(Point11);
+      hash.Add(Point12);
+      hash.Add(Point13);
+      hash.Add(Point20);
+      hash.Add(Point21);
+      hash.Add(Point22);
+      hash.Add(Point23);
+      hash.Add(Point30);
+      hash.Add(Point31);
+      hash.Add(Point32);
+      hash.Add(Point33);
+      hash.Add(Color00);
+      hash.Add(Color03);
+      hash.Add(Color30);
+      hash.Add(Color33);
+      hash.Add(Edge00To03);
+      hash.Add(Edge03To33);
+      hash.Add(Edge33To30);
+      hash.Add(Edge30To00);
+      return hash.ToHashCode();
+    }
+
+    /// <summary>
+    /// Compares channels with float.Equals rather than calling the vector's own Equals, whose
+    /// treatment of NaN depends on the runtime version.
+    /// </summary>
+    private static bool SameValue(global::System.Numerics.Vector2 a, global::System.Numerics.Vector2 b) =>
+      a.X.Equals(b.X) && a.Y.Equals(b.Y);
+
+    private static bool SameValue(global::System.Numerics.Vector4 a, global::System.Numerics.Vector4 b) =>
+      a.X.Equals(b.X) && a.Y.Equals(b.Y) && a.Z.Equals(b.Z) && a.W.Equals(b.W);
   }
 
   /// <summary>D2D1_PATCH_EDGE_MODE.</summary>
